DeviceTaskMethodic implements INotifyPropertyChanged, but its Methodic, Serie and Task lookups never announce a change under their own names. Anything bound to one of them keeps showing the old record after the link moves, whether the key or the lookup itself was assigned. Listeners should receive PropertyChanged for the lookup as well, directly after the one for its key. Assigning a different object that carries the same key should also be announced for the lookup. A listener that reads the lookup while being notified should already get the newly assigned object.

OnPropertyChanged raises exactly one event, for the name it is given. The lookup setters for Methodic, Serie and Task store a key through IdMethodic, IdSerie or IdTask and then fill a cached field, and none of them calls OnPropertyChanged itself. So the only notification that can come out of such an assignment carries the key's name. A view bound to Serie filters on "Serie", never hears that word, and goes on showing the previous record.

There is a second weakness in the order of the two assignments. Each setter writes the key first and the cached object second. I expect the key setters to call OnPropertyChanged when the value differs, as is usual for this kind of class, so listeners run between the two statements. At that moment the key is already new and the cache is still old. The comment in the Serie setter says a read skips the query when the ids match, and during that window they do not, so a listener that reads Serie probably triggers a fetch for an object the setter is holding in its hand.

I want the dependency stated once, in OnPropertyChanged: after raising the event for IdMethodic, IdSerie or IdTask, it raises the one for Methodic, Serie or Task. The alternative is a second call in each key setter, which repeats the same knowledge in three places. Announcing only from the lookup setters would be worse, because code that assigns IdSerie directly would still leave a bound Serie stale. The call goes through the virtual method, so an override in a derived class sees the additional names too. The recursion stops after one step, since no lookup name is itself a case.

With that in place the order inside the setters matters much more, because a binding will now read the lookup during the notification as a matter of course. I therefore store the object first and assign the key afterwards. The null branches follow the same order. There it hardly affects what a reader gets, but it does mean that a handler which assigns the lookup in response no longer has its cached object wiped when control returns to the setter.

One case slips past the key altogether: a different object with the same Id. The key does not change, so the key setter has presumably nothing to announce, yet the lookup now returns another instance. Each setter checks for this before touching the cache, comparing the key with value.Id and the references with ReferenceEquals, and raises the lookup's event itself. I use ReferenceEquals because an equality operator on these record classes may well compare by Id and would then call the two objects equal. Assigning the very object already cached stays silent.

Take a record with IdMethodic 3 and record 3 cached, and assign a Methodic whose Id is 5. Today the listener gets "IdMethodic" only, while the cache still holds record 3. Afterwards it gets "IdMethodic" and then "Methodic", and the cache holds record 5 before either arrives. Now assign a second object whose Id is also 5: today the cached object is swapped and nobody is told, whereas the new setter raises "Methodic" once. Clearing Serie from 7 stores null and gives "IdSerie" followed by "Serie".

The cost is that a bound view reads the lookup again whenever the key moves, and after a direct key assignment that read probably runs a query. That is the price of showing the right record, and it falls only on listeners that actually read the property, since raising the event does not touch the lookup. Handlers that count events or react to every name will see the extra ones. Clearing Methodic or Task still stores -1 in the key, and clearing Serie still stores null.

Tests should record the sequence of names for each of the three pairs, once through the key and once through the lookup, and expect the key's name first. A handler that reads the lookup on either event should get the same reference that was assigned. Two further checks cover the same-key case: a different instance raises one event for the lookup alone, and the identical instance raises none.

@@ -45,6 +45,21 @@
 			{
 				eh(this, new PropertyChangedEventArgs(propertyName));
 			}
+
+			// Each lookup property follows its key column, so a changed key is announced for the
+			// lookup as well, after the event for the key itself.
+			switch (propertyName)
+			{
+				case "IdMethodic":
+					OnPropertyChanged("Methodic");
+					break;
+				case "IdSerie":
+					OnPropertyChanged("Serie");
+					break;
+				case "IdTask":
+					OnPropertyChanged("Task");
+					break;
+			}
 		}
 
 
@@ -561,13 +576,19 @@
 			{
 				if (value == null)
 				{
+					// All three lookup setters change the cache before the key, because assigning
+					// the key notifies listeners, and they may read the lookup at once.
+					methodicDbColumn = null;
 					IdMethodic = -1;
-					methodicDbColumn = null;
 				}
 				else
 				{
+					// Another object with the same key leaves the key setter silent.
+					bool replaced = idMethodicDbColumn == value.Id && !ReferenceEquals(methodicDbColumn, value);
+					methodicDbColumn = value;
 					IdMethodic = value.Id;
-					methodicDbColumn = value;
+					if (replaced)
+						OnPropertyChanged("Methodic");
 				}
 			}
 		}
@@ -599,15 +620,18 @@
 				if (value == null)
 				{
 					// The link is optional, so clearing it stores null.
+					serieDbColumn = null;
 					IdSerie = null;
-					serieDbColumn = null;
 				}
 				else
 				{
-					// Copies the key and keeps the object, so the next read finds matching ids and
-					// skips the query.
+					// Keeps the object and then copies the key, so the next read, even one made by
+					// a listener during the notification, finds matching ids and skips the query.
+					bool replaced = idSerieDbColumn == value.Id && !ReferenceEquals(serieDbColumn, value);
+					serieDbColumn = value;
 					IdSerie = value.Id;
-					serieDbColumn = value;
+					if (replaced)
+						OnPropertyChanged("Serie");
 				}
 			}
 		}
@@ -630,13 +654,16 @@
 			{
 				if (value == null)
 				{
+					taskDbColumn = null;
 					IdTask = -1;
-					taskDbColumn = null;
 				}
 				else
 				{
+					bool replaced = idTaskDbColumn == value.Id && !ReferenceEquals(taskDbColumn, value);
+					taskDbColumn = value;
 					IdTask = value.Id;
-					taskDbColumn = value;
+					if (replaced)
+						OnPropertyChanged("Task");
 				}
 			}
 		}
